A circle built from measured points gives a centre and a radius and nothing about how well the points agreed with it. A bore radius from a clean scan looks the same as one from an oval or badly probed bore. The three-point methods likewise average the third coordinate and lose how far apart the taught points were along it. A fitted circle should tell its typical and worst radial error and its out-of-roundness, and a three-point circle the spread it averaged away. Where nothing is known, that should be evident. Centres and radii must stay as they are.

Everything a caller gets from this class today is Center and Radius. Fit ends by handing back a centre with Z at 0 and a radius, and the three-point methods end the same way with a centre and an averaged radius. Whatever disagreement there was among the input points has vanished by then. The main view reports a bore radius that is the radius from Fit plus the sphere value, so an operator reads a number with three decimals and no hint of whether the points deserve that precision.

A small example shows the loss. Take four points (5.1, 0), (-5.1, 0), (0, 4.9) and (0, -4.9), an oval that is 0.2 longer in one half-axis than in the other. By symmetry the fit puts the centre at the origin and the radius at the square root of 25.01, about 5.001. Four points lying exactly on a circle of radius 5.001 give the same answer. Under the present lines the two results cannot be told apart.

With the new lines the oval still gives centre (0, 0, 0) and radius 5.001, and the circle also carries three figures. The distances from the centre are 5.1 and 4.9, so the deviations are about +0.099 and -0.101. RmsDeviation comes to about 0.100, MaxDeviation to about 0.101 and Roundness to 0.2. For the true circle all three are zero apart from rounding. That is the difference an operator wants to see.

I choose three figures because they answer different questions. The root mean square tells how noisy the scan is overall, the maximum exposes one bad touch that an average over many points would hide, and the peak-to-valley distance is the usual way to state how round a bore is. They all come from one pass over the same distances, so offering all three costs hardly more than offering one. I measure them as true radial distances rather than reusing the residuals of the linear system, because those residuals are in squared length units and mean little to someone reading millimetres.

One subtlety follows from that. Fit minimises the error of the linear equation, not the radial error, so RmsDeviation is not the quantity the solver makes smallest. It is still an honest description of the circle that is returned, which is what matters here. Switching to a geometric fit would change the radii that callers get, and nothing in this need justifies that.

The three-point methods lose something else. Three points determine a circle, so the three distances averaged into r agree up to rounding and their scatter would only report numerical noise as if it were quality. What is really thrown away is the third coordinate: XYFromPoints keeps only the mean Z and YZFromPoints only the mean X. If the taught points sit at different heights, the centre lands at a height where perhaps none of them was. So for these methods I record the spread of that coordinate, the highest value minus the lowest, and leave the radial figures unset.

For instance, XYFromPoints with (15, 20, 1), (10, 25, 2) and (5, 20, 3) gives centre (10, 20, 2) and radius 5, now as before. The same three points all at height 2 give that identical circle. With the new lines PlaneSpread is 2 in the first case and 0 in the second, so a caller can decide whether the teaching was level enough. I do not put a limit in this class, because how much tilt is acceptable depends on the part and the probe.

Since each way of building a circle knows only some of the figures, the properties have to be able to say that a figure is unknown. Zero would be the worst choice, since it reads as a perfect match. NaN would work arithmetically, but it is already what a degenerate computation can yield, and I want the two kept apart. A nullable double says it plainly: a circle made directly through the constructor has all four at null, a fitted one has no PlaneSpread, and a three-point one has no radial figures.

I considered returning the figures next to the circle, as a tuple or an out parameter of Fit. That would either break the callers that assign the result to a Circle or need a second method that does the same fit. Extra properties on the result leave every existing call compiling and give the figures to whoever holds the circle later. The constructor keeps its two parameters for the same reason, and the setters are private so that only the building methods fill the values in.

Center and Radius stay publicly settable, which means someone can move or resize a circle after it is built. The figures then describe the points against the circle as it was. Recomputing them would require keeping the points alive inside every circle, which I think is out of proportion, so I state the limitation in a comment beside the properties. If circles are serialised somewhere, the new public properties would appear there as well. I think that is probably not the case for an internal class like this, but it still has to be checked.

Degenerate input needs a thought too. When the points handed to Fit allow no proper circle and the centre comes out as NaN, it flows through the subtraction and through Math.Min and Math.Max, so the figures become NaN as well and cannot pass for good ones; a NaN radius alone does the same to all of them but Roundness. With exactly three usable points the fitted circle goes through all of them, and the deviations drop to rounding noise. That is correct but easily misread as a superb scan, so the summary on Fit says that at least four points are needed before the figures mean anything.

A test should pin the oval example, with its radius and all three figures to a sensible tolerance, because it has deviations on both sides of the circle and the worst one lies inside. That catches a maximum taken without the absolute value. A second case should use points exactly on a circle away from the origin and expect figures near zero. For the three-point methods I would check a spread of 2 for the heights 1, 2 and 3, a spread of 0 for equal X values in the YZ plane, and null for the figures each method does not know. A circle from the constructor should have null for all four.

@@ -3,6 +3,8 @@
  * list of 2D points. The three-point methods build the circle through the points in the XY or YZ
  * plane. They average the third coordinate to place the centre and average the three point
  * distances to get the radius. Fit returns its centre with Z set to 0.
+ * The result also tells how well the points matched it: the three-point methods record the spread
+ * of the coordinate they average, and Fit records the radial deviations of its points.
  */
 using BribeDor;
 using MathNet.Numerics.LinearAlgebra;
@@ -16,6 +18,30 @@
         public Vector3 Center { get; set; }
         public double Radius { get; set; }
 
+        // The values below describe the source points against the circle as it was built. Setting
+        // Center or Radius afterwards does not update them. A value is null when the way the circle
+        // was built says nothing about it.
+
+        /// <summary>
+        /// Root mean square of the radial distances between the fitted points and the circle.
+        /// </summary>
+        public double? RmsDeviation { get; private set; }
+
+        /// <summary>
+        /// Largest radial distance between a fitted point and the circle, inside or outside it.
+        /// </summary>
+        public double? MaxDeviation { get; private set; }
+
+        /// <summary>
+        /// Distance from the centre to the farthest fitted point minus that to the nearest one.
+        /// </summary>
+        public double? Roundness { get; private set; }
+
+        /// <summary>
+        /// Highest minus lowest value of the coordinate that a three-point method averages.
+        /// </summary>
+        public double? PlaneSpread { get; private set; }
+
         public Circle(Vector3 center, double radius)
         {
             Center = center;
@@ -24,7 +50,7 @@
 
         /// <summary>
         /// Builds the circle through three points seen in the XY plane, with the centre's Z set to
-        /// the mean of the three Z values.
+        /// the mean of the three Z values. PlaneSpread tells how far apart those Z values are.
         /// </summary>
         public static Circle XYFromPoints(ClassPoint p1, ClassPoint p2, ClassPoint p3)
         {
@@ -54,12 +80,15 @@
             r += Math.Sqrt(Math.Pow((p3.x - approx.x), 2) + Math.Pow((p3.y - approx.y), 2));
             r /= 3; // average
 
-            return new Circle(new Vector3(approx.x, approx.y, approx.z), r);
+            return new Circle(new Vector3(approx.x, approx.y, approx.z), r)
+            {
+                PlaneSpread = Spread(p1.z, p2.z, p3.z)
+            };
         }
 
         /// <summary>
         /// This mirrors XYFromPoints with Z in the role of X, so the centre's X is the mean of the
-        /// three X values.
+        /// three X values and PlaneSpread tells how far apart those X values are.
         /// </summary>
         public static Circle YZFromPoints(ClassPoint p1, ClassPoint p2, ClassPoint p3)
         {
@@ -83,10 +112,18 @@
             r += Math.Sqrt(Math.Pow((p3.z - approx.z), 2) + Math.Pow((p3.y - approx.y), 2));
             r /= 3; // average
 
-            return new Circle(new Vector3(approx.x, approx.y, approx.z), r);
+            return new Circle(new Vector3(approx.x, approx.y, approx.z), r)
+            {
+                PlaneSpread = Spread(p1.x, p2.x, p3.x)
+            };
         }
 
         // https://origin-www.dokumen.pub/ordinary-least-squares-ols-model-selection-variable-selection-and-ridge-regression-using-r-1nbsped-1119540992-9781119540991-9781119540953-9781119540977.html
+        /// <summary>
+        /// Least-squares circle through a list of 2D points. RmsDeviation, MaxDeviation and Roundness
+        /// on the result tell how well the points match it. They only mean something from four points
+        /// on, because a circle through three points always matches them.
+        /// </summary>
         public static Circle Fit(List<(double x, double y)> points)
         {
             int n = points.Count;
@@ -114,7 +151,37 @@
             // For example, D=-4, E=0 and F=3 give centre (2,0) and r=√(4+0−3)=1.
             double r = Math.Sqrt(a * a + b * b - c);
 
-            return new Circle(new Vector3(a, b, 0), r);
+            Circle circle = new Circle(new Vector3(a, b, 0), r);
+            circle.MeasureDeviations(points);
+            return circle;
+        }
+
+        /// <summary>
+        /// Sets the radial deviation values from the points the circle was fitted to.
+        /// </summary>
+        private void MeasureDeviations(List<(double x, double y)> points)
+        {
+            double sumOfSquares = 0;
+            double nearest = double.PositiveInfinity;
+            double farthest = double.NegativeInfinity;
+
+            foreach ((double x, double y) in points)
+            {
+                double distance = Math.Sqrt(Math.Pow(x - Center.X, 2) + Math.Pow(y - Center.Y, 2));
+                sumOfSquares += Math.Pow(distance - Radius, 2);
+                nearest = Math.Min(nearest, distance);
+                farthest = Math.Max(farthest, distance);
+            }
+
+            RmsDeviation = Math.Sqrt(sumOfSquares / points.Count);
+            // The worst point is either the nearest or the farthest one.
+            MaxDeviation = Math.Max(Math.Abs(nearest - Radius), Math.Abs(farthest - Radius));
+            Roundness = farthest - nearest;
+        }
+
+        private static double Spread(double v1, double v2, double v3)
+        {
+            return Math.Max(v1, Math.Max(v2, v3)) - Math.Min(v1, Math.Min(v2, v3));
         }
     }
 
